When a planet circle goes from a revealed planet to one the player has not revealed yet, the circle and tooltip switch to the unknown look, but the overlay markers keep whatever the previous refresh left on them. A reused item can therefore show a mining probe, terraformation, anomaly reduction, unique planet or ghost colony marker on a planet the player should know nothing about. An unrevealed planet should show no overlay marker at all, whatever the item displayed before. Revealed planets must look exactly as they do today, including the shared animated background.

Refresh takes one of two paths, and its own summary says that below Revealed only the unknown look and a generic tooltip are shown. The lines on that path do not quite keep the promise. They end by setting an empty tooltip class and the localized %PlanetStatusUnknownDescription text, and then control leaves the branch. No overlay feedback is touched there, so anything an earlier pass made visible stays visible.

The overlays are only ever decided in the other branch. The mining probe, terraformation and anomaly reduction blocks each set Visible to true or false, but only once the planet counts as revealed. Within that branch they are complete: every pass gives each of the three a fresh value. The gap is purely the missing counterpart on the unknown side, where nobody turns them off.

This matters because the items are reused. StarSystemLabel keeps a list of PlanetCircleItem objects, and it binds them by star system node and index, so one item can serve different planets over its life. Hiding the whole item between bindings would not help by itself, since a child marker that was left visible probably comes back as soon as its parent is shown again. I would rather not depend on how the toolkit treats that.

Take an item whose last pass showed a revealed planet with a mining probe owned by a red empire. MiningProbeFeedback has a red tint and Visible is true. The item is then bound to another planet and Refresh receives a state below Revealed. Under the present lines the tooltip becomes the unknown text, but MiningProbeFeedback.Visible is still true and the tint is still red. The player sees a probe marker on a planet that is supposed to be unknown, and it belongs to a different planet altogether.

With the new lines the same second call reaches HideFeedbacks on the unknown path, and MiningProbeFeedback.Visible becomes false. The tint remains red, which is harmless: it cannot be seen, and the revealed path assigns a new tint before it makes the marker visible again. The same holds for the terraformation and anomaly reduction images, so I see no reason to reset colours as well.

I considered clearing the markers at bind time instead. That would cover reuse, but Refresh is the method that receives the exploration state, and it is the one whose summary states what an unrevealed planet shows. If a bound item ever receives a lower state than before, a bind-time reset would miss it. Putting the rule in Refresh makes the result depend only on the state passed in and the planet, not on what happened earlier to the item.

Another option is to drop the branch around the overlays and add a revealed test to each condition. That spreads one rule over five conditions, and the next overlay someone adds would need to remember it too. It would also read planet details on the unknown path just to throw the answer away. A single method that hides every feedback states the rule once, and the unknown branch reads as a short list of what it does.

While I am giving the overlays a proper off state, the three animated blocks deserve the same treatment. Each repeats the same shape: tint, show, turn on AnimationBackground if it is assigned, otherwise hide. Only the condition and the empire supplying the colour differ. I move the shared part into SetAnimatedFeedbackVisible, which sets the image's visibility and turns the background on when the image is shown. Each block keeps its own condition and tint, so what is specific to it stays where it is read.

I let the callers assign the tint rather than pass a colour to the helper. The empire is only safe to reach once the condition holds: MiningProbe can be null, and so can its Empire, and the two InProgress objects can be null as well. Passing a colour as an argument would evaluate it before the helper could look at the flag. Storing the condition in a local and guarding the tint with it keeps the current order of checks.

One asymmetry in the terraformation block needs care. Its condition reads GuiPlanet.TerraformationInProgress, while its tint comes from GuiPlanet.Planet.TerraformationInProgress.Empire. The anomaly block uses GuiPlanet.AnomalyReductionInProgress for both. The two terraformation properties probably refer to the same action, but I have not established that, and it has nothing to do with stale markers. I keep both expressions as they are.

For a revealed planet the outcome should be identical. Say there is no probe, the terraformation state is exactly Main, and no anomaly reduction exists. Today the probe image is hidden, the terraformation image is shown because the comparison is at or below Main, the background is turned on, and the anomaly image is hidden. Under the new lines the three flags are false, true and false, and the helper yields the same three visibilities with the background on. The later false does not switch the background off, because the helper only ever turns it on.

That last point is deliberate. Several feedbacks share one background, so a helper that wrote its flag straight into AnimationBackground would let the anomaly block undo what terraformation had just done. The off state has to come from a reset at the start of the pass, which Refresh already performs ahead of both paths. For that reason HideFeedbacks leaves the background alone, and I say so in its comment so that nobody takes it for an oversight.

All the images are optional inspector fields, and the existing blocks check them before use, so HideFeedbacks checks each one too. UniquePlanetFeedback and GhostFeedback belong in it as well, because they are overlays of the same kind and would give away just as much. For the unique marker I go through its AgeTransform, to match the way that marker is shown on the revealed path; the others use Visible on the image itself. Mixing the two for one marker could leave it hidden by one switch while the other says visible.

A test should refresh one item with a revealed planet that has all five markers active, then with a state below Revealed, and expect all five hidden along with the background. Going back to Revealed should bring them all back with the right tints, which guards against an off state that sticks. A further case with only terraformation active should pin the background staying on after the anomaly block has run, and one with a prefab lacking some images should confirm that the unknown path tolerates unassigned fields.

@@ -140,8 +140,8 @@
 
     /// <summary>
     /// Stores the state, then takes one of two paths: below Revealed only the unknown look and a
-    /// generic tooltip are shown; at Revealed or above the status look, a planet tooltip and the
-    /// overlays are set.
+    /// generic tooltip are shown and every overlay feedback is hidden; at Revealed or above the
+    /// status look, a planet tooltip and the overlays are set.
     /// </summary>
     public void Refresh(EntityExploration.State explorationState)
     {
@@ -164,6 +164,10 @@
             // An empty class gives a plain text tooltip rather than the planet tooltip.
             this.AgeTransform.AgeTooltip.Class = string.Empty;
             this.AgeTransform.AgeTooltip.Content = Gui.Localize("%PlanetStatusUnknownDescription");
+
+            // A reused item may still show the overlays of a revealed planet, which would give away
+            // details the player has not discovered.
+            this.HideFeedbacks();
         }
         else
         {
@@ -225,60 +229,39 @@
             {
                 // The probe feedback needs both a probe and an owning empire; the probe owner's
                 // colour tints it.
-                if (this.GuiPlanet.Planet.MiningProbe != null && this.GuiPlanet.Planet.MiningProbe.Empire != null)
+                bool hasOwnedProbe = this.GuiPlanet.Planet.MiningProbe != null && this.GuiPlanet.Planet.MiningProbe.Empire != null;
+                if (hasOwnedProbe)
                 {
                     this.MiningProbeFeedback.TintColor = this.GuiPlanet.Planet.MiningProbe.Empire.Color;
-                    this.MiningProbeFeedback.Visible = true;
-
-                    if (this.AnimationBackground != null)
-                    {
-                        this.AnimationBackground.AgeTransform.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.MiningProbeFeedback.Visible = false;
-                }
+                }
+
+                this.SetAnimatedFeedbackVisible(this.MiningProbeFeedback, hasOwnedProbe);
             }
 
             if (this.TerraformationFeedback != null)
             {
                 // An action counts as in progress while its state is at or below Main in the
                 // EntityActionState ordering.
-                if (this.GuiPlanet.TerraformationInProgress != null && this.GuiPlanet.TerraformationInProgress.State <= EntityActionState.Main)
+                bool isTerraforming = this.GuiPlanet.TerraformationInProgress != null && this.GuiPlanet.TerraformationInProgress.State <= EntityActionState.Main;
+                if (isTerraforming)
                 {
                     this.TerraformationFeedback.TintColor = this.GuiPlanet.Planet.TerraformationInProgress.Empire.Color;
-                    this.TerraformationFeedback.Visible = true;
-
-                    if (this.AnimationBackground != null)
-                    {
-                        this.AnimationBackground.AgeTransform.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.TerraformationFeedback.Visible = false;
-                }
+                }
+
+                this.SetAnimatedFeedbackVisible(this.TerraformationFeedback, isTerraforming);
             }
 
             if (this.AnomalyReductionFeedback != null)
             {
                 // Same rule as terraformation: shown while the reduction's state is at or below
                 // Main, tinted with its empire's colour.
-                if (this.GuiPlanet.AnomalyReductionInProgress != null && this.GuiPlanet.AnomalyReductionInProgress.State <= EntityActionState.Main)
+                bool isReducingAnomaly = this.GuiPlanet.AnomalyReductionInProgress != null && this.GuiPlanet.AnomalyReductionInProgress.State <= EntityActionState.Main;
+                if (isReducingAnomaly)
                 {
                     this.AnomalyReductionFeedback.TintColor = this.GuiPlanet.AnomalyReductionInProgress.Empire.Color;
-                    this.AnomalyReductionFeedback.Visible = true;
-
-                    if (this.AnimationBackground != null)
-                    {
-                        this.AnimationBackground.AgeTransform.Visible = true;
-                    }
-                }
-                else
-                {
-                    this.AnomalyReductionFeedback.Visible = false;
-                }
+                }
+
+                this.SetAnimatedFeedbackVisible(this.AnomalyReductionFeedback, isReducingAnomaly);
             }
 
             if (this.GhostFeedback != null)
@@ -319,6 +302,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a feedback that plays over AnimationBackground. The background is shared, so
+    /// it is only ever turned on here; Refresh hides it at the start of each pass.
+    /// </summary>
+    private void SetAnimatedFeedbackVisible(AgePrimitiveImage feedback, bool visible)
+    {
+        feedback.Visible = visible;
+
+        if (visible && this.AnimationBackground != null)
+        {
+            this.AnimationBackground.AgeTransform.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides every overlay feedback of a planet that is not revealed. AnimationBackground and the
+    /// curiosity ring are left out because Refresh handles them on both of its paths.
+    /// </summary>
+    private void HideFeedbacks()
+    {
+        if (this.UniquePlanetFeedback != null)
+        {
+            this.UniquePlanetFeedback.AgeTransform.Visible = false;
+        }
+
+        if (this.MiningProbeFeedback != null)
+        {
+            this.MiningProbeFeedback.Visible = false;
+        }
+
+        if (this.TerraformationFeedback != null)
+        {
+            this.TerraformationFeedback.Visible = false;
+        }
+
+        if (this.AnomalyReductionFeedback != null)
+        {
+            this.AnomalyReductionFeedback.Visible = false;
+        }
+
+        if (this.GhostFeedback != null)
+        {
+            this.GhostFeedback.Visible = false;
+        }
+    }
+
     private void Planet_CuriosityCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
         // Redraws with the current exploration state of the star system as seen by the player's
